Road name lookups only succeed when the caller's spelling matches a listed one almost character for character. A name written with "and" misses an entry listed with "&" and the reverse, and a stray comma, period or doubled space also loses the mark. A padded name can even resolve to a different mark than the same name without padding. Lookups should treat "&" and "and" as equal and ignore commas, periods and extra spacing, including around company suffixes, so that source data with uneven spelling still gets its mark. Names spelled as listed must keep their marks.

The lookup works in two stages today. It asks the frozen dictionary for the name exactly as the caller gave it, and if that fails it trims the name, looks for one of six endings such as " Railroad" or " Inc", cuts it off and asks again. The only tolerance beyond that is letter case, which comes from the OrdinalIgnoreCase comparer. Everything else about the spelling has to agree with the listed key.

That is too strict for free text. An ampersand and the word "and" are interchangeable in names of this kind, commas come and go, and abbreviations appear with or without their period. None of those differences says anything about which road is meant, yet each one turns a known road into a miss. The cause is simply that keys and input are compared as raw strings, with nothing bringing them to a common form first.

A made-up entry shows it. Suppose "Hill & Dale" is listed with the mark "HD". The input "Hill and Dale" fails the direct lookup, has no suffix to strip, and ends as not found. The input "Hill & Dale, Inc." fails as well: the trimmed name ends in "Inc." with a period, so the " Inc" test does not match. Even without the period, stripping would leave "Hill & Dale," with its comma, which is still not a key.

Padding has a worse effect than a miss. The direct lookup uses the untrimmed name, while the suffix step uses the trimmed one. Suppose "Coastal" is listed with "CO" and "Coastal Railway" with "CRW". The input "Coastal Railway" gives "CRW" directly, but the same text with a trailing space fails the direct lookup, loses " Railway" and comes back as "CO". A single invisible character selects another road's mark.

The existing comments admit part of this. One says that a padded name without a suffix is found neither by the direct lookup nor in the loop, and another walks through a doubled space before a suffix that still ends in a miss. Those are gaps in the lookup rather than intended rules, so I want to close them and rewrite the comments that describe them, since they stop being true.

The obvious alternative is to list more spellings by hand. That grows with every combination: one name with two commas and an ampersand already has several plausible forms, and whoever adds the next entry must remember them all. A single normalizing step applied to both the keys and the input covers every entry at once, including ones added later, and leaves the table readable in the spelling people expect.

The normalized form replaces each ampersand with the word "and", turns commas and whitespace runs into one space, drops periods, and leaves no space at either end. Periods are dropped rather than turned into spaces so that initials written with periods collapse to the same text as initials written without them. The cost is that a period with no space after it joins two words, which seems the rarer slip. Letter case stays untouched, because the comparer already ignores it.

An ampersand always becomes a word of its own, even when it is written tight against its neighbours. "Hill&Dale" and "Hill & Dale" therefore both become "Hill and Dale". I handle this in one pass over the characters, remembering whether a separator is due and writing it only when more text follows. That avoids a chain of replacements followed by a cleanup of doubled spaces, and it means leading and trailing separators never reach the result.

On the dictionary side, I keep the listed spellings and add the normalized ones beside them in the same frozen dictionary. The direct lookup then still answers a name spelled as listed, without building a new string, which matters for a class meant for high-frequency use. Replacing the keys outright would force every call through normalization. A second dictionary would work too, but it would add another field and another lookup target for no gain.

The extra entries are added with TryAdd on a copy. The copy is needed because the source dictionary is being enumerated at that moment. TryAdd means a spelling already in the table is never overwritten by one derived from another entry, so the direct lookup of a listed name returns the mark it returns today. If two entries ever shared a derived form, the first one added would stand; the table should be checked for such pairs with differing marks.

In the lookup itself, the normalized full name has to be tried before any suffix is removed. That order is what repairs the padded case: "Coastal Railway " becomes "Coastal Railway" and finds "CRW" before the loop can cut it down to "Coastal". This is the one place where an input that already resolves may resolve differently, and a doubled space inside such a name behaves the same way. I think the unpadded answer is plainly the right one, so I accept that change deliberately.

The suffix loop then works on the normalized name instead of the trimmed one. "Hill & Dale, Inc." becomes "Hill and Dale Inc", which is not an entry, then loses " Inc" and finds "HD" under "Hill and Dale". The list of suffixes and its order stay as they are, and still only one is removed per lookup. The second Trim becomes unnecessary, because normalized words are separated by exactly one space. Endings with a period, such as "Corp.", are covered without extra suffixes.

Some differences stay significant on purpose. Accented letters, hyphens and parentheses pass through unchanged, because folding them is a separate decision with more risk of joining names that ought to stay apart. Abbreviated endings outside the suffix list also keep missing. An input made only of commas and periods normalizes to an empty string, which matches no sensible entry, so it ends as not found. The check for a known mark delegates to the same lookup, so it follows along without its own change.

Tests should pin both directions of the ampersand rule, a tight ampersand, missing and extra commas, a suffix with a period after a comma, and tabs or doubled spaces between words. One case should take a name whose full form and stripped form carry different marks and assert that padding does not switch between them. A sweep over every listed name, expecting its present mark, would guard the promise that known spellings are unaffected. An unknown name with punctuation should still give false and an empty mark.

@@ -1,4 +1,5 @@
 using System.Collections.Frozen;
+using System.Text;
 using NorraTia.Application.Services;
 
 namespace NorraTia.Infrastructure.Services;
@@ -11,6 +12,8 @@
 public sealed class RoadNameReportingMarkCache : IRoadNameReportingMarkCache
 {
     /// <summary>
+    /// Holds every entry under its listed spelling and, where that differs, also under the
+    /// spelling given by <see cref="NormalizeRoadName"/>.
     /// Read-only after the constructor, so lookups from many threads need no locking. Keys are
     /// matched with OrdinalIgnoreCase, so "union pacific" and "UNION PACIFIC" both give "UP".
     /// </summary>
@@ -355,12 +358,25 @@
             ["Potash Corporation"] = "PCS",
         };
         
+        // Add the normalized spelling of every entry beside the listed one, so a single dictionary
+        // answers both the name as given and its normalized form. The additions go to a copy,
+        // because mappings must not change while it is being enumerated.
+        var spellings = new Dictionary<string, string>(mappings, StringComparer.OrdinalIgnoreCase);
+        foreach (var (listedName, mark) in mappings)
+        {
+            // TryAdd keeps a listed spelling from being overwritten by one derived from another
+            // entry, and does nothing for names that are already in normalized form.
+            spellings.TryAdd(NormalizeRoadName(listedName), mark);
+        }
+
         // Build frozen dictionary for optimal lookup performance
-        _roadNameToReportingMark = FrozenDictionary.ToFrozenDictionary(mappings, StringComparer.OrdinalIgnoreCase);
+        _roadNameToReportingMark = FrozenDictionary.ToFrozenDictionary(spellings, StringComparer.OrdinalIgnoreCase);
     }
     
     /// <summary>
-    /// Attempts to get the reporting mark for a road name.
+    /// Attempts to get the reporting mark for a road name. Letter case, commas, periods and extra
+    /// spacing are ignored, "&amp;" and "and" count as the same word, and one common company suffix
+    /// may follow the known name.
     /// </summary>
     /// <param name="roadName">The road name to lookup</param>
     /// <param name="reportingMark">The AAR reporting mark if found</param>
@@ -381,8 +397,13 @@
         if (_roadNameToReportingMark.TryGetValue(roadName, out reportingMark!))
             return true;
         
+        // Try the normalized spelling of the full name next. This has to come before any suffix is
+        // removed, so that padding cannot make a listed name resolve by its shorter form.
+        var normalized = NormalizeRoadName(roadName);
+        if (_roadNameToReportingMark.TryGetValue(normalized, out reportingMark!))
+            return true;
+
         // Try removing common suffixes and lookup again
-        var trimmed = roadName.Trim();
         // Only one suffix is stripped per lookup, tried in this order. "Union Pacific Railroad
         // Company" loses " Company" to give "Union Pacific Railroad", which is a key and resolves
         // to "UP"; had it not been, no second suffix would be removed and the lookup would fail.
@@ -391,18 +412,14 @@
         // name is itself a key.
         foreach (var suffix in new[] { " Railroad", " Railway", " Company", " Corp", " Corporation", " Inc" })
         {
-            // The leading space keeps a suffix from matching inside a word: "Southern Railway"
-            // strips to "Southern" ("SN"), but a name merely ending in "railway" with no space is
-            // left alone.
-            if (trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            // The leading space keeps a suffix from matching inside a word, so a name merely ending
+            // in "railway" with no space before it is left alone. Periods are already gone here,
+            // so "Inc." and "Corp." need no suffixes of their own.
+            if (normalized.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
             {
-                // The range drops exactly the suffix length from the end, and the second Trim
-                // removes any spaces that were in front of the suffix. Example: "Alaska  Railroad"
-                // gives "Alaska " and then "Alaska"; "Alaska" is not a key, so this name is still
-                // a miss.
-                var withoutSuffix = trimmed[..^suffix.Length].Trim();
-                // The direct lookup used the untrimmed name, so a name with padding but no suffix,
-                // such as " Amtrak ", is found neither there nor here.
+                // The range drops exactly the suffix length from the end. Normalized words are
+                // separated by a single space, so nothing is left over to trim.
+                var withoutSuffix = normalized[..^suffix.Length];
                 if (_roadNameToReportingMark.TryGetValue(withoutSuffix, out reportingMark!))
                     return true;
             }
@@ -433,4 +450,46 @@
         // TryGetReportingMark for every input.
         return TryGetReportingMark(roadName, out _);
     }
+
+    /// <summary>
+    /// Reduces a road name to one common spelling, so that names differing only in punctuation or
+    /// spacing share a key. "Hill &amp; Dale, Inc." becomes "Hill and Dale Inc". Letter case is
+    /// left alone, because the dictionary already ignores it.
+    /// </summary>
+    /// <param name="roadName">The road name as listed or as given by a caller</param>
+    /// <returns>The name in its normalized spelling, without spaces at either end</returns>
+    private static string NormalizeRoadName(string roadName)
+    {
+        var builder = new StringBuilder(roadName.Length);
+        var separatorDue = false;
+
+        foreach (var c in roadName)
+        {
+            // Periods vanish without leaving a space, so initials match with or without them.
+            if (c == '.')
+                continue;
+
+            // Commas and whitespace only note that a space is due. It is written when more text
+            // follows, so runs collapse and the end of the name stays clean.
+            if (c == ',' || char.IsWhiteSpace(c))
+            {
+                separatorDue = true;
+                continue;
+            }
+
+            // An ampersand is a word of its own, even when written tight against its neighbours.
+            var isAmpersand = c == '&';
+            if ((separatorDue || isAmpersand) && builder.Length > 0)
+                builder.Append(' ');
+
+            if (isAmpersand)
+                builder.Append("and");
+            else
+                builder.Append(c);
+
+            separatorDue = isAmpersand;
+        }
+
+        return builder.ToString();
+    }
 }
